The sync tests barely cover a source object that has no counterpart in the other vault. For an update rule, only the number of contracts is checked after the fallback creation, and the case with that fallback off is not tried. For a delete rule, a run that matches nothing should be shown to leave the other vault alone. A mistake there would create or destroy someone else's documents.

The end of the update test turns `CreateIfDoesNotExist` on before it creates the source with code C-10, so that source only ever runs with the fallback enabled. The one check after that run is that `Contracts()` holds 3 objects. A module that ignored the setting and always created an object would pass these lines. So would one that created a contract with no files or with the wrong `Status`. The delete test ends by showing that the matching object is deleted and that `keep` survives, but its rule has a target to find. It says nothing about a run whose condition finds no object.

In the update test I create the C-10 source first and run it while `CreateIfDoesNotExist` is still off. The count must then be 2, and the earlier target must still have "Signed Order 8" and the files "annex=annex text,contract=v2 text". Only then do I turn the option on and run the same source again. Using one source for both runs means the option is the only difference between 2 and 3 contracts. A separate test would have to build the rule and both contracts again for the same comparison.

After the second run I look up the new contract by its `Status` "Signed Order 10" and compare its files with "contract=new". Suppose the module created the contract but left its file out. Under the present lines the count is 3 and the test passes. Under the new lines `FileTexts` gives an empty string and the test fails. If the module created a contract despite the option being off, the present lines would not notice, while the new count check would see 3 instead of 2. That the fallback copies files as well as mapped properties is my inference from the `Replace` behaviour set on this rule, so it has to be confirmed by running the test.

The delete case becomes its own test, because the existing one is about a successful match. Its source has code C-17. One remote contract shares the title "Order 17" and the file content but has code C-18, and a second differs in title, code and content. A delete that fell back to the title, or dropped the condition when nothing matched, would remove at least one of them. I compare the full set of IDs, sorted because the search order is not the point, and also the version of the contract with the same title, so that a stray write to it shows up too.

I do not assert what `Run` returns in the two new cases without a match. Its result tells whether the module reports having done something, and for a rule that finds no target either answer seems defensible. What matters is the state of the remote vault. Both cases do assume that a missing match is skipped without an exception, which is probably so but still has to be checked against the module.

@@ -250,13 +250,23 @@
             // have.
             Assert.Equal("annex=annex text,contract=v2 text", FileTexts(remote, Latest(remote, target.ObjID)));
 
+            // No match and CreateIfDoesNotExist off: nothing is created and the earlier target is
+            // not touched. C-10 matches no remote contract.
+            var other = Create(local, 0, "Order 10", code, "C-10", Files(("contract", "new")));
+            Run(module, other, rule);
+            Assert.Equal(2, Contracts().Count);
+            var untouched = Latest(remote, target.ObjID);
+            Assert.Equal("Signed Order 8", Text(untouched, rStatus));
+            Assert.Equal("annex=annex text,contract=v2 text", FileTexts(remote, untouched));
+
             // No match and CreateIfDoesNotExist: the object is created in the other vault instead.
             rule.UpdateObjectAction.CreateIfDoesNotExist = true;
-            // C-10 matches no remote contract.
-            var other = Create(local, 0, "Order 10", code, "C-10", Files(("contract", "new")));
             Assert.True(Run(module, other, rule));
             // The two existing contracts plus the newly created one.
             Assert.Equal(3, Contracts().Count);
+            // The new contract carries the mapped Status and the source's file.
+            var made = Contracts().Single(c => Text(c, rStatus) == "Signed Order 10");
+            Assert.Equal("contract=new", FileTexts(remote, made));
         }
 
         [Fact]
@@ -276,6 +286,24 @@
             // search no longer returns it.
             Assert.True(remote.ObjectOperations.GetObjectInfo(Latest(remote, target.ObjID).ObjVer, true, false).Deleted);
             Assert.Equal(keep.ObjID.ID, Assert.Single(Contracts()).ObjID.ID);
+        }
+
+        [Fact]
+        public void DeleteRuleDeletesNothingWhenNoObjectInTheOtherVaultMatches()
+        {
+            var order = Create(local, 0, "Order 17", code, "C-17", Files(("contract", "x")));
+            // Same title and file as the source, so only the code sets it apart.
+            var sameTitle = Create(remote, contract, "Order 17", rCode, "C-18", Files(("contract", "x")));
+            var unrelated = Create(remote, contract, "Order 19", rCode, "C-19", Files(("contract", "y")));
+            var rule = Rule(VaultToVaultAction.DeleteObject).With(r => r.DeleteObjectAction = new DeleteObjectActionConfiguration
+            {
+                ObjType = new TargetVaultStructureItem { Id = 0 }, ObjClass = Named("Contract"), PropertyConditions = SameCode()
+            });
+
+            Run(Module(rule), order, rule);
+            // Both contracts are still found, and the one with the same title got no new version.
+            Assert.Equal(new[] { sameTitle.ObjID.ID, unrelated.ObjID.ID }.OrderBy(id => id), Contracts().Select(c => c.ObjID.ID).OrderBy(id => id));
+            Assert.Equal(sameTitle.Version, Latest(remote, sameTitle.ObjID).Version);
         }
 
         [Fact]
